The program can read the data location from a "DataLocationDir=" line in the ini file beside it, but nothing in the shared library can write that choice back. Callers have to rebuild the ini path and rewrite the file themselves. The library should save the choice, keeping the file's other lines.

Today `Path.GetDataLocationDirFromIniFile` builds the ini path from `Software()` and `SoftwareDesc.ExeName` with the extension changed to ".ini". It scans the lines for one that splits on '=' into exactly two parts, with "DataLocationDir" as the key and a value that `Enum.TryParse` accepts without regard to case. It returns `ADefault` when there is no file or no such line. That covers only half of the setting. The data-location dialog probably works out the same ini path on its own, and any code that wants to save a choice has to repeat both the path rule and the line format. If the two ever drift apart, the saved value stops being read.

I want a single writer next to the reader. The path rule moves into a small private helper that both methods use, so the file name cannot differ between them. Writing a whole new file would be simpler, but it would throw away any other settings a user has put in the ini. So the writer reads the existing lines when the file exists. It replaces every line whose key before the first '=' trims to "DataLocationDir", and it appends one line only when there was none. The value is written with the enum's own name, "Root" or "Application", which the reader parses back. I use an array and `Array.Resize` rather than a list, so the file needs no new import.

Take an ini file holding "Lang=fr" and "DataLocationDir=Root". Saving `Application` leaves "Lang=fr" and turns the second line into "DataLocationDir=Application", and the reader then returns `Application`. With no ini file at all, the reader returns `ADefault` today. After saving `Root`, the file holds the single line "DataLocationDir=Root". Several matching lines all get rewritten, so none of them can shadow the new value.

The reader behaves exactly as before, and existing callers keep getting the same result. A write failure, such as a read-only program folder, throws from `File.WriteAllLines`, just as the file calls elsewhere in the library are left to throw. A test should check that a save followed by a read gives back the saved value, that other lines survive, and that a missing file is created.

@@ -158,7 +158,7 @@
         /// </summary>
         public static DataLocationDir GetDataLocationDirFromIniFile(DataLocationDir ADefault)
         {
-            string IniFile = Software() + System.IO.Path.ChangeExtension(SoftwareDesc.ExeName, ".ini");
+            string IniFile = IniFileName();
             if (File.Exists(IniFile))
                 foreach (string Line in File.ReadAllLines(IniFile))
                 {
@@ -169,6 +169,35 @@
                 }
             return ADefault;
         }
+
+        /// <summary>
+        /// Saves ALocation as the line "DataLocationDir=..." of the ini file beside the program,
+        /// replacing the one there and keeping the other lines; the file is created when missing.
+        /// </summary>
+        public static void SetDataLocationDirToIniFile(DataLocationDir ALocation)
+        {
+            string IniFile = IniFileName();
+            string NewLine = "DataLocationDir=" + ALocation;
+            string[] Lines = File.Exists(IniFile) ? File.ReadAllLines(IniFile) : new string[0];
+            bool Found = false;
+            for (int i = 0; i < Lines.Length; i++)
+                if (Lines[i].Split('=')[0].Trim() == "DataLocationDir")
+                {
+                    Lines[i] = NewLine;
+                    Found = true;
+                }
+            if (!Found)
+            {
+                Array.Resize(ref Lines, Lines.Length + 1);
+                Lines[Lines.Length - 1] = NewLine;
+            }
+            File.WriteAllLines(IniFile, Lines);
+        }
+
+        private static string IniFileName()
+        {
+            return Software() + System.IO.Path.ChangeExtension(SoftwareDesc.ExeName, ".ini");
+        }
     }
 
     public static class Misc
